The description of a business code can only be read from a payment flow record that carries the code. A screen that wants a filter list of business codes, or a label for a code it already holds, has to create a throwaway record or repeat the texts. Callers should be able to get the known codes, and the description of any code, without a record. Existing records must keep describing themselves exactly as they do now.

The description getter compares Biz_no on the current instance with two codes and returns a fixed text for each, or an empty string for anything else. The mapping itself uses no other state, yet it is locked inside an instance property. Someone holding only the string "1001" has to build a flow object, assign Biz_no and read the description back. Nor does the getter offer any way to ask which codes have a description, so a selection list would need its own copy of that knowledge.

I want the mapping in one static method that takes the code, with the getter delegating to it. A second static method returns the codes that have a description. Static methods suit this better than further instance properties: WxpayFlow derives from this class, and flow records are probably mapped to storage or serialised somewhere, where an extra public instance property could turn up as an unexpected field. A public dictionary would also work, but callers could alter it, and a null key makes a dictionary lookup throw, whereas the present comparisons simply fall through on null. Two plain comparisons keep that behaviour and match how the file is already written.

The getter currently mixes a literal "9" with the _BIZ_SKZL constant, although _BIZ_DEFAULT holds the same "9". Once the mapping moves next to the constants, it can use both of them, so the code list and the descriptions rest on the same two values. The list is built afresh on each call, which means a caller that sorts or overwrites its array cannot affect anyone else. The default code comes first, then the collection code, the same order in which the comparisons run.

For a record with Biz_no set to "1001", the getter gives "商口之连代收流水" today, and it gives the same text through the static method. For "9" it stays "默认". A record with Biz_no null, or with an unknown code such as "1002", gives an empty string before and after. What is different is that the bare string "1001" can be described directly, and the list of codes comes back as "9" and "1001". Matching stays exact, so " 9" with a leading space is still unknown; trimming would change what existing records show.

Tests should pin down the texts for both codes, the empty string for null and for an unknown code, and that a record's own description equals the static result for the same code. One more check is worth having: every code in the list must have a non-empty description, because a third code put in only one of the two methods would otherwise go unnoticed. A last test can overwrite an element of the returned array and confirm that the next call still yields "9" and "1001".

@@ -21,11 +21,7 @@
         {
             get
             {
-                // Only "9" and "1001" get a description. Any other code, or null, gives an empty
-                // string.
-                if (Biz_no == "9") return "默认";
-                if (Biz_no == _BIZ_SKZL) return "商口之连代收流水";
-                return string.Empty;
+                return GetBizDesc(Biz_no);
             }
         }
         /// <summary>
@@ -67,6 +63,28 @@
         private const string _BIZ_SKZL = "1001";
 
         /// <summary>
+        /// Business codes that have a description, default code first. Each call returns a new
+        /// array, so callers may change it. Keep in step with GetBizDesc.
+        /// </summary>
+        public static string[] GetBizCodes()
+        {
+            return new string[] { _BIZ_DEFAULT, _BIZ_SKZL };
+        }
+        /// <summary>
+        /// Describes a business code without needing a flow record. Biz_noDesc gives the same text.
+        /// </summary>
+        /// <param name="bizNo">Business code, as held in Biz_no.</param>
+        /// <returns>The description, or an empty string for null or an unknown code.</returns>
+        public static string GetBizDesc(string bizNo)
+        {
+            // Only the codes from GetBizCodes get a description. Any other code, or null, gives an
+            // empty string.
+            if (bizNo == _BIZ_DEFAULT) return "默认";
+            if (bizNo == _BIZ_SKZL) return "商口之连代收流水";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Exposes a code that Biz_noDesc recognises, so callers can compare with Biz_no without
         /// repeating the literal.
         /// </summary>
